CompareRanges treats two plugin entries as the same only when their text matches exactly, so "Docs" and "docs" count as a divergence even where the output target ignores case. Code that creates an OutputPathResolver should be able to choose how plugin entries are compared, including ignoring case. Creating one as today must keep the exact, case-sensitive match, and returned text must keep the child's spelling.

CompareRanges walks the two plugin lists side by side, and matchIndex stops at the first pair whose ToString() results differ under the != operator. For strings that operator is an ordinal comparison, so letter case always matters. The resolver is constructed with nothing but a DocumentContext, which leaves a caller no way to say that its output target treats "Docs" and "docs" as one location. Everything after the loop depends on matchIndex, so a difference in case alone moves the point where the lists are considered to diverge.

Take parent entries [Docs, api] and child entries [docs, guide]. At present the first pair already differs, so matchIndex is 0 and the shared leading entry is lost. With OrdinalIgnoreCase the first pair matches, the second does not, and matchIndex is 1. For [Docs, api] against [docs, api] the present loop also stops at 0, although both lists have two entries. Ignoring case, matchIndex reaches 2, which equals minSize and both counts, so the branch for matching lists applies. According to its comment, that branch gives an empty result when appliance is set and the child's last entry otherwise, here "api".

I want the choice on the constructor and not on CompareRanges. That method is an override, so an extra parameter would have to start in TextEncoderBase and would reach any other class deriving from it. The rule also describes the output target, which probably stays fixed for the life of a resolver. I take a System.StringComparison instead of a boolean because string.Equals accepts it directly and the call site then states the exact rule. Lowercasing both entries before comparing would allocate additional strings and hide which casing rules apply. The existing one-argument constructor stays and passes Ordinal, which gives the same answer as != for every pair of strings, so code that constructs the resolver that way gets the same matchIndex as before.

Only the comparison changes; neither list is normalised or modified. This matters once matching lists can differ in spelling: with [docs, API] as the child and [Docs, api] as the parent, the result is "API", because the child's own entry is returned. The comment that calls the lists identical would then be wrong, so it has to say that they match under the chosen comparison and that the child's spelling is kept. The comment above the loop needs the same correction. Culture-sensitive values are accepted too, but they can equate strings in ways that a file system does not, so the constructor comment points to OrdinalIgnoreCase for targets that ignore case.

A test should pin both constructors on the same input. With [Docs, api] and [docs, api] and appliance false, the two-argument constructor with OrdinalIgnoreCase should return "api", while the one-argument constructor should still treat the lists as diverging at the first entry. Setting appliance to true with OrdinalIgnoreCase should give an empty string. A further case with [docs, API] as the child should confirm that the result is "API". Lists that differ in more than case, such as [Docs, api] against [docs, guide], should still diverge at index 1 when case is ignored.

@@ -12,10 +12,20 @@
 internal sealed class OutputPathResolver : TextEncoderBase
 {
     private readonly DocumentContext _context;
+    private readonly System.StringComparison _pluginComparison;
 
+    // Compares plugin entries exactly, including their case.
     public OutputPathResolver(DocumentContext context)
+        : this(context, System.StringComparison.Ordinal)
+    {
+    }
+
+    // pluginComparison decides when CompareRanges treats two plugin entries as the same. Use
+    // OrdinalIgnoreCase for output targets that do not distinguish "Docs" from "docs".
+    public OutputPathResolver(DocumentContext context, System.StringComparison pluginComparison)
     {
         _context = context;
+        _pluginComparison = pluginComparison;
     }
 
     public override string GetPrimitiveUnitName(string resourceName, HyperlinkElement link)
@@ -40,17 +50,21 @@
         int matchIndex,
             index,
             minSize = System.Math.Min(parentUnits.Count, childUnits.Count);
-        // matchIndex ends at the first pair of entries whose strings differ, or at the shorter
-        // list's length.
+        // matchIndex ends at the first pair of entries whose strings differ under
+        // _pluginComparison, or at the shorter list's length.
         for (matchIndex = 0; matchIndex < minSize; matchIndex++)
         {
-            if (parentUnits[matchIndex].ToString() != childUnits[matchIndex].ToString())
+            if (!string.Equals(
+                    parentUnits[matchIndex].ToString(),
+                    childUnits[matchIndex].ToString(),
+                    _pluginComparison))
             {
                 break;
             }
         }
-        // The lists are identical. The result is empty when appliance is set or the lists are
-        // empty; otherwise it is the child's last entry.
+        // The lists match entry for entry under _pluginComparison. The result is empty when
+        // appliance is set or the lists are empty; otherwise it is the child's last entry, in the
+        // child's own spelling.
         if (matchIndex == minSize
             && parentUnits.Count == childUnits.Count)
         {
